The box that holds the Metascore is the same green whatever the score is, so a title with 20 looks as well received as one with 90, and the color tells the user nothing. Please make the box reflect the score: green from 61 upward, yellow from 40 to 60, and red below 40. The present green should stay as it is for good scores, and a value that does not start with a whole number should keep that green too. The displayed text, the box size and the label should not change.

The box for the third source is a Border whose Background is always a SolidColorBrush built from 102, 204, 51. The score is only used for the text inside it, where the rating's value is split at the slash and the first part is shown. Nothing connects the two, so the color is decoration. People tend to read a green badge as a good verdict, which makes a fixed green misleading for a poor score and not merely uninformative.

The information needed is already at hand. The part before the slash is what the user sees, and in the normal case it is a whole number on a scale of 100. I take that part into a local once and use it for both the text and the color, so the two cannot disagree about which number they describe. The split is the same expression as before, evaluated just before the Border is built, so the displayed text is the same for every value.

For the bands I use two lower bounds, 61 for green and 40 for yellow, with red for everything under that. The bounds and the three colors sit next to the source names as named members, because bare numbers inside the object initializer would be hard to find and harder to explain. The comparison goes into a small private method, which keeps the initializer readable and puts the order of the checks in one place: highest band first, then the middle one, then red as the remainder.

I considered letting the converter parameter switch the coloring on, since a converter already has that channel. I decide against it. A green box on a bad score is not something a page would want to ask for, and an extra setting would leave every existing page with the misleading color until someone changed it. Blending smoothly from red to green is another possibility, but at the size of an icon the in-between shades would be hard to tell apart, while three distinct colors can be read at a glance.

Take "74/100". Today it gives the text "74" on 102, 204, 51, and afterwards it gives exactly the same, because 74 is at least 61 and the green value is carried over unchanged. Take "35/100". Today it gives "35" on that same green. With the new bands, 35 fails both lower bounds, so the text is still "35" but the box is red. A value of "55/100" lands between the bounds and becomes yellow.

The awkward input is a first part that is not an integer, such as "N/A", which splits to "N", or a decimal like "74.5/100". There is no band to pick for these without inventing a rule, so they keep the green they have now. A neutral grey might be more honest for "N/A", but it would be a further visual decision, and this way the only boxes that change are those whose score really falls below 61. Numbers outside the scale need no special treatment: anything above 100 is green and anything negative is red. A null value still fails at the split, as it does today.

The description at the top of the class calls the box simply colored, so it should also say that the color follows the score. I leave the color of the digits alone. The score is drawn over yellow and red as well now, so it is worth looking at both a light and a dark theme to confirm that it stays legible; the shades are easy to adjust if it does not.

A test should pin the edges, since those are where a wrong comparison would hide: 61 is green, 60 and 40 are yellow, 39 is red. It should also check that "N/A" still yields the green box and that the text for "35/100" is "35". The method is private, so such a test has to go through Convert and read the Border's Background, which probably requires a UI thread because real controls are created.

@@ -2,7 +2,8 @@
  * Turns a TitleRatings value into a horizontal row of rating badges. Each of the three sources
  * named by the constants is found by an exact match on Rating.Source, and only its first match is
  * used. The first two sources each add an icon and their value. The third adds a rounded, colored
- * box holding its score, followed by the label "Metascore". A source with no rating adds nothing,
+ * box holding its score, followed by the label "Metascore". The box is green, yellow or red,
+ * depending on how high that score is. A source with no rating adds nothing,
  * so the panel can come back empty. Tapping the row opens the title's IMDb page using the id
  * stored in the panel's Tag.
  */
@@ -27,6 +28,19 @@
 	private const string _rotten = "Rotten Tomatoes";
 
 	private const string _metacritic = "Metacritic";
+
+	/// <summary>
+	/// Lowest scores, on a scale of 100, that get the green and the yellow box. Lower ones are red.
+	/// </summary>
+	private const int _favorableScore = 61;
+
+	private const int _mixedScore = 40;
+
+	private static readonly Color _favorableColor = Color.FromArgb(byte.MaxValue, 102, 204, 51);
+
+	private static readonly Color _mixedColor = Color.FromArgb(byte.MaxValue, 255, 204, 51);
+
+	private static readonly Color _unfavorableColor = Color.FromArgb(byte.MaxValue, 240, 70, 70);
 
 	public object Convert(object value, Type targetType, object parameter, string language)
 	{
@@ -97,13 +111,15 @@
 			{
 				// The box has the same size as the icons. Its text is the part before '/', so
 				// "74/100" shows "74", drawn one point smaller than the other text so it fits.
+				// The same part decides the color of the box.
+				string score = rating3.Value.Split('/').FirstOrDefault();
 				stackPanel.Children.Add(new Border
 				{
 					CornerRadius = new CornerRadius(8.0, 8.0, 8.0, 8.0),
-					Background = new SolidColorBrush(Color.FromArgb(byte.MaxValue, 102, 204, 51)),
+					Background = new SolidColorBrush(GetMetascoreColor(score)),
 					Child = new TextBlock
 					{
-						Text = rating3.Value.Split('/').FirstOrDefault(),
+						Text = score,
 						FontSize = (double)num2 - 1.0,
 						HorizontalAlignment = HorizontalAlignment.Center,
 						VerticalAlignment = VerticalAlignment.Center
@@ -138,6 +154,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the box color for a score. Text that is not a whole number belongs to no band and
+	/// gets the green box.
+	/// </summary>
+	private static Color GetMetascoreColor(string score)
+	{
+		if (!int.TryParse(score, out var points) || points >= _favorableScore)
+		{
+			return _favorableColor;
+		}
+		if (points >= _mixedScore)
+		{
+			return _mixedColor;
+		}
+		return _unfavorableColor;
+	}
+
 	public object ConvertBack(object value, Type targetType, object parameter, string language)
 	{
 		return (double)value / 100.0;
